Let the user stop a dashboard refresh that is already running. The time allowed for a refresh is 60 seconds per sensor, so a room with five sensors can keep the dashboard busy for up to five minutes, and the only way to end it early is to leave the screen. Offer a command the dashboard view can bind to that cancels the running refresh while the user stays on the screen. Afterwards the entries should reconnect as they do after any other refresh, and a new refresh should be possible. With no refresh running, the command does nothing.

The refresh creates a CancellationTokenSource whose timeout is the number of sensor entries times 60 seconds. After that the token cancels by itself, and the comment beside it names OnViewDisappearingAsync as the one thing that can cancel it sooner. So the means to stop an update is already there, but it is tied to navigation. Someone who starts a refresh by mistake, or sees that a sensor is out of range, has to leave the dashboard or wait. Since DisconnectAll runs before the update, the entries are without their connections for that whole time, which makes the wait more than cosmetic.

What is missing is a way for the view to reach that same source. I add CmdCancelRefresh, a lazily created RelayCommand in the same style as the existing commands, which calls Cancel on _updateCancellationTokenSource if there is one. The cancelled update then leaves through the path that already handles a timeout: a TaskCanceledException lands in its catch, any other exception lands in the general one, and the finally block does the cleaning up. I prefer this to a second flag polled by the refresh, because the token already exists for exactly this purpose and a flag would need its own checks inside the update.

The important decision is what the cancel command leaves alone. It does not set _updateCancellationTokenSource to null and does not touch IsRefreshInProgress. The field doubles as the busy flag of the refresh command, so clearing it on the tap would let a second refresh start while the first is still unwinding, and the first one's finally block would then clear the source of the second. Leaving both to the finally block means the indicator stays on until the update has really ended, which is also the moment a new refresh is accepted.

Take five sensors and a user who changes their mind after 20 seconds. Under the present lines the timeout is 5 × 60 = 300 seconds, so if the update does not finish by itself and the user stays on the screen, the token is only cancelled at 300 seconds. With the new command, a tap at 20 seconds cancels the token at once. As soon as the update reacts, IsRefreshInProgress becomes false, the source becomes null and ConnectAllAsync runs. If nobody taps, the 300 seconds still apply as before.

The other case is a tap with nothing running. The source is null then, so the null-conditional call does nothing and no state changes. A tap that arrives just as the refresh finishes either finds null or cancels a source that no longer matters, and a second tap on an already cancelled source is harmless as well. Cancel can throw when a registered callback fails, so I wrap it and ignore the error, in keeping with how the refresh swallows its own failures. A tap should not bring the screen down.

I considered giving the command a can-execute condition so that a button greys itself out. That would need change notifications from the start and the end of the refresh, on whatever thread it happens to be running, and it buys little because a view can tie the button's visibility to IsRefreshInProgress. An always executable command that is a no-op when idle is simpler. DashboardView already works with this view model through its BindingContext, and a purely additional member does not disturb that. The button itself is separate work in the view.

How quickly the cancel takes effect depends on the room update honouring the token. It probably does, since the timeout relies on the same token, but that still has to be checked. Several comments also need to follow: the ones on the source field and on its construction name only disappearing as an early cancel, the TaskCanceledException handler mentions only a timeout, and the reconnect comment lists every outcome except cancellation.

A test should use a room service whose update waits on the token, start a refresh, execute the cancel command and check that IsRefreshInProgress stays true until the update returns and is false afterwards. It should also pin down that the entries are reconnected, that a following refresh really starts, and that cancelling while idle neither throws nor prevents the next refresh.

@@ -47,6 +47,7 @@
 
         private RelayCommand<object> _cmdItemSelected;
         private RelayCommand _cmdRefresh;
+        private RelayCommand _cmdCancelRefresh;
         /// <summary>
         /// Holds a RoomItemViewModel first, then SensorItemViewModel entries; the refresh and
         /// connect logic pick entries out by type.
@@ -60,7 +61,7 @@
         private bool _isRefreshInProgress;
         /// <summary>
         /// Non-null only while a refresh update is running; the refresh command uses it as its busy
-        /// flag, and disappearing uses it to cancel.
+        /// flag, and both the cancel command and disappearing use it to cancel.
         /// </summary>
         private CancellationTokenSource _updateCancellationTokenSource;
 
@@ -156,7 +157,7 @@
                                                                  // cancels.
                                                                  var timeout = TimeSpan.FromSeconds(sensorViewModels.Count * 60); // 60 seconds for every sensor
                                                                  // This constructor cancels the token by itself once
-                                                                 // the timeout has elapsed, and
+                                                                 // the timeout has elapsed; CmdCancelRefresh and
                                                                  // OnViewDisappearingAsync can cancel it earlier.
                                                                  _updateCancellationTokenSource = new CancellationTokenSource(timeout);
                                                                  try
@@ -168,7 +169,7 @@
                                                                  }
                                                                  catch (TaskCanceledException)
                                                                  {
-                                                                     // Timeout
+                                                                     // Timeout or cancelled on request
                                                                  }
                                                                  catch (Exception)
                                                                  {
@@ -177,12 +178,13 @@
                                                                  {
                                                                      IsRefreshInProgress = false;
                                                                      // Clearing the source makes the command accept the
-                                                                     // next refresh.
+                                                                     // next refresh and leaves CmdCancelRefresh nothing
+                                                                     // to cancel.
                                                                      _updateCancellationTokenSource = null;
 
                                                                      // Restores the connections dropped before the
-                                                                     // update, whether the update completed, timed out or
-                                                                     // failed.
+                                                                     // update, whether the update completed, timed out,
+                                                                     // was cancelled or failed.
                                                                      await ConnectAllAsync();
                                                                  }
                                                              }
@@ -195,6 +197,33 @@
                                                  });
 
                 return _cmdRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running refresh to stop before its timeout; does nothing when no refresh is
+        /// running.
+        /// </summary>
+        public ICommand CmdCancelRefresh
+        {
+            get
+            {
+                _cmdCancelRefresh ??= new RelayCommand(() =>
+                                                       {
+                                                           try
+                                                           {
+                                                               // Only the token is cancelled here. The source
+                                                               // stays set until the refresh has unwound, so no
+                                                               // second refresh can overlap with it.
+                                                               _updateCancellationTokenSource?.Cancel();
+                                                           }
+                                                           catch (Exception)
+                                                           {
+                                                               // Ignore...
+                                                           }
+                                                       });
+
+                return _cmdCancelRefresh;
             }
         }
 
